When the gradient control is disabled, only its text turns gray. The gradient, the border and the image keep their full colours, so a disabled caption or navigation header looks almost the same as an active one. Worse, if the control is disabled while the mouse hovers over it, it never sees the mouse leave. Once it is enabled again it keeps showing the hover colours until the mouse passes over it once more. The control should look disabled as a whole, it should let the designer supply a dedicated image for the disabled state, and it should recover cleanly from hover when its enabled state changes.

Today the only place that reacts to `Enabled` is the small Hover region. `GetForeColor` returns `SystemColors.GrayText` when the control is disabled. `GetStartColor` and `GetEndColor` only use `Enabled` to suppress the hover colours, so a disabled control falls back to `startColor` and `endColor`, which are the normal colours. `DrawBackground` builds its pen straight from `borderColor`. `DrawContent` calls `e.Graphics.DrawImage` on `image` with no regard to state. A disabled control therefore paints exactly like an enabled, non-hovered one, except for the text colour. Because the default colours are gray tones, that one difference is easy to miss.

The hover problem comes from how hover is tracked. `OnMouseHover` sets `hover` to true, and apart from the protected `Hover` setter, `OnMouseLeave` is the only place that clears it. A disabled window gets no mouse messages, so if `Enabled` goes false while `hover` is true, the leave never arrives and `hover` stays true. While the control is disabled, the `Hover && Enabled` test hides this. When it becomes enabled again, `GetStartColor` returns `startHoverColor` although the pointer may be far away. The fix belongs where the state actually changes, so I override `OnEnabledChanged`, clear `hover` before calling the base method, and then invalidate. Clearing it there is always right: an enabled control that is really under the pointer simply gets `OnMouseHover` again after the usual delay. I expect a parent being disabled also reaches this override through the framework's parent-enabled handling, but that is probably so rather than something I rely on here.

For the colours I keep the existing shape of the helpers: every paint path asks `GetStartColor`, `GetEndColor` and, new, `GetBorderColor`, and those decide which palette applies. The disabled branch comes first. When the control is disabled and the new `GrayWhenDisabled` flag is set, the stored colour goes through a private static conversion. Otherwise the old logic runs unchanged: hover colours when `Hover` is true, normal colours otherwise. With the flag off, a disabled control returns the plain `startColor`, exactly as the current `(Hover && Enabled) ? … : startColor` does. An enabled control takes the same branch as before.

I considered two other ways to get disabled colours. One is a separate pair of user-set disabled colour properties, next to the hover pair. That doubles the designer surface, and every existing form would still need to set them before it saw any benefit. The other is to let `ControlPaint` do all the work, but its colour helpers only lighten or darken a colour, not fade it toward gray. A computed version of the configured colours works with no setup. It respects whatever palette the designer picked and needs only one opt-out flag.

The conversion takes the luminance of the colour with the usual 0.3/0.59/0.11 weights. It then averages that value with `SystemColors.Control` per channel and keeps the original alpha. Graying alone would leave dark gradients dark, and blending toward the control colour gives the washed-out look users read as disabled. For the default start colour `Color.Gray` (128,128,128), the luminance is about 128. On a system where the control colour is 240,240,240, the disabled start colour comes out around 184,184,184 instead of 128,128,128 today. The default end colour `Color.LightGray` (211,211,211) moves to about 225. The whole gradient flattens and lightens, while the text stays `GrayText` because `GetForeColor` is left as it is.

The border gets the same treatment through `GetBorderColor`, and `DrawBackground` builds its `Pen` from that instead of the field. Nothing else in the border drawing changes: it still only draws when `borderWidth > 0` and keeps the miter join. The doc comment on `DrawBackground` now says that the disabled palette is used, so it stays true.

The image needs two things. First, the drawing itself should look disabled. Windows Forms already has `ControlPaint.DrawImageDisabled`, which draws an image faded at its natural size at a given point over a given background colour. That matches the existing `DrawImage(image, x, y, image.Width, image.Height)` call in size and position. I pass `GetStartColor()` as the background hint, so the fade is tuned to the gradient's starting colour.

Second, automatic fading is not always pretty for icons with heavy colour or transparency. Toolbars usually allow a hand-drawn disabled variant, so I add a public `DisabledImage` property that defaults to null. A private `GetImage` helper returns `disabledImage` when the control is disabled and one is set, and `image` otherwise.

`DrawContent` now does its layout with that chosen image instead of `image` directly. This matters because the disabled image may differ in size: the vertical centring `(Height - h) / 2`, the left shift of `w + 10` and the right-side placement must all use the picture that is actually drawn. The fading step only applies when the control is disabled, `grayWhenDisabled` is set, and the chosen image is the normal one. A supplied disabled image is drawn as-is, because the designer has already styled it.

One edge case follows from using `GetImage` as the gate. If only `DisabledImage` is set and `Image` is null, the disabled control shows that image and the enabled control shows none. Enabled controls behave exactly as today, and the disabled one shows exactly what the designer asked for, so I accept this.

Both new properties follow the file's style. They carry `DefaultValue`, `DesignerSerializationVisibility.Visible` and the "Gradient Caption Properties" category, and their setters assign the field and call `Invalidate()`. `GrayWhenDisabled` defaults to true, because the point of the work is that disabled controls look disabled without extra setup. Forms that depend on the old look can turn it off. The navigation code that creates a `GradientControl` and sets `BorderWidth`, `StartColor` and `EndColor` keeps compiling unchanged. Its `SystemColors.Control` gradient will look unchanged when disabled, since that colour fades to itself, and only its default gray border will lighten.

I leave the protected `StartHoverColor`, `EndHoverColor`, `HoverEnabled` and `Hover` members alone. Subclasses may override them, and making them public would break such overrides. The new helpers are private and the new overrides are protected overrides of framework methods, so no derived class can clash with them.

A test should pin down several things:
- Disabled with the flag on, the start and end colours differ from the configured ones and sit between their gray level and `SystemColors.Control`.
- With the flag off, the disabled colours equal the configured ones.
- When enabled, hover still switches to the hover colours.
- Setting `Enabled` to false and back to true after `hover` became true yields the normal start colour.
- With `DisabledImage` set, a disabled control lays out the text rectangle from that image's width rather than the normal image's.

@@ -26,6 +26,8 @@
 		 private    Color	        endHoverColor = Color.Silver;
 	         private    bool	hoverEnabled;
 		 private	bool			hover;
+		 private    bool	grayWhenDisabled = true;
+		 private    Image	disabledImage;
 
 
 		#endregion
@@ -191,15 +193,81 @@
 			}
 		}
 
+		/// <summary>
+		///	When true, a disabled control draws its gradient, border and image in faded colours
+		/// </summary>
+		[DefaultValue(true)]
+		[Category("Gradient Caption Properties")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public virtual bool GrayWhenDisabled
+		{
+			get
+			{
+				return grayWhenDisabled;
+			}
+
+			set
+			{
+				grayWhenDisabled = value;
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		///	Image drawn instead of Image while the control is disabled; drawn as-is
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		[Category("Gradient Caption Properties")]
+		[DefaultValue(null)]
+		public virtual Image DisabledImage
+		{
+			get
+			{
+				return disabledImage;
+			}
+
+			set
+			{
+				disabledImage = value;
+				Invalidate();
+			}
+		}
+
 		#region Hover
 		private Color GetStartColor()
 		{
-			return (Hover && Enabled) ? startHoverColor : startColor;
+			if (!Enabled)
+				return grayWhenDisabled ? ToDisabledColor(startColor) : startColor;
+			return Hover ? startHoverColor : startColor;
 		}
 
 		private Color GetEndColor()
 		{
-			return (Hover && Enabled) ? endHoverColor : endColor;
+			if (!Enabled)
+				return grayWhenDisabled ? ToDisabledColor(endColor) : endColor;
+			return Hover ? endHoverColor : endColor;
+		}
+
+		private Color GetBorderColor()
+		{
+			return (!Enabled && grayWhenDisabled) ? ToDisabledColor(borderColor) : borderColor;
+		}
+
+		private Image GetImage()
+		{
+			if (!Enabled && disabledImage != null)
+				return disabledImage;
+			return image;
+		}
+
+		/// <summary>
+		///	Converts a colour to its gray level and blends it halfway towards the control colour
+		/// </summary>
+		private static Color ToDisabledColor(Color color)
+		{
+			int luma = (int)(color.R * 0.3 + color.G * 0.59 + color.B * 0.11);
+			Color back = SystemColors.Control;
+			return Color.FromArgb(color.A, (luma + back.R) / 2, (luma + back.G) / 2, (luma + back.B) / 2);
 		}
 
 		private Color GetForeColor()
@@ -213,7 +281,8 @@
 		
 
 	        /// <summary>
-		///	Draw the gradient background and, if a border width is set, the border
+		///	Draw the gradient background and, if a border width is set, the border,
+		///	using the faded palette when the control is disabled
 		/// </summary>
 		protected void DrawBackground(PaintEventArgs e)
 		{
@@ -228,7 +297,7 @@
 			// Only use a pen if we need it
 			if (borderWidth > 0)
 			{
-				Pen outlinePen = new Pen(borderColor, borderWidth);
+				Pen outlinePen = new Pen(GetBorderColor(), borderWidth);
 				outlinePen.LineJoin = System.Drawing.Drawing2D.LineJoin.Miter;
 				e.Graphics.DrawRectangle(outlinePen, rcClient);
 				outlinePen.Dispose();
@@ -242,12 +311,15 @@
 			RectangleF rcDraw = new RectangleF(0, 0, Width, Height);
 			rcDraw.Inflate(-borderWidth, -borderWidth);
 
+			// Pick the image for the current state (disabled image if one is set)
+			Image drawImage = GetImage();
+
 			// Do we want to display a image and text or just text
-			if (image != null)
+			if (drawImage != null)
 			{				
 				// Define the image position
 				int		xImage = 5;
-				int		yImage = (Height - image.Height) / 2;
+				int		yImage = (Height - drawImage.Height) / 2;
 
 				// Do we draw the image left or right
 				switch(imageAlign)
@@ -255,17 +327,20 @@
 
 					// Reduce the free area on left to take into account image width
 					case ImageAlignEnum.Left:
-						rcDraw.X = rcDraw.X + image.Width + 10;
+						rcDraw.X = rcDraw.X + drawImage.Width + 10;
 						break;
 
 					// Set the x position that the image will be drawn
 					case ImageAlignEnum.Right:
-						rcDraw.Width = rcDraw.Width - image.Width - 10;
+						rcDraw.Width = rcDraw.Width - drawImage.Width - 10;
 						xImage = (int)rcDraw.Width + 5;
 						break;
 				}
-				// Draw the image
-				e.Graphics.DrawImage(image, xImage, yImage, image.Width, image.Height);
+				// Draw the image, faded if the control is disabled and no disabled image is set
+				if (!Enabled && grayWhenDisabled && drawImage == image)
+					ControlPaint.DrawImageDisabled(e.Graphics, drawImage, xImage, yImage, GetStartColor());
+				else
+					e.Graphics.DrawImage(drawImage, xImage, yImage, drawImage.Width, drawImage.Height);
 			}
 
 			// Define the text alignment
@@ -315,6 +390,14 @@
 			DrawContent(e);
 		}
 
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled control gets no mouse leave, so forget any hover state
+			hover = false;
+			base.OnEnabledChanged(e);
+			Invalidate();
+		}
+
 		protected override void OnMouseHover(EventArgs e)
 		{
 			base.OnMouseHover(e);
